Alert panels have no limit on how many can be on screen at once. Every request opens a panel straight away, so a burst of messages piles up panels and the later ones cover the earlier ones before anyone can read them. Add an inspector setting for the maximum number of alerts shown together. Requests beyond it should wait, lose nothing, and appear in the order they were made as earlier alerts finish, each with its own text and requested duration. The default, zero, must mean no limit, so existing scenes behave exactly as they do now.

OpenAlertPanel goes straight to GetAlertInfo and fills in the text, with nothing in between that asks how many panels are already up. The pool described in the header comment only saves on instantiation: if no idle panel exists, a new one is made from the prefab. So the number of panels on screen is simply the number of requests whose time has not yet run out. For a single notice that is fine, but for a burst it means a pile of panels in which only the top one is likely to be readable.

The class already holds what a limit needs. _alertUsingPanelList is the set of panels in use, and UseFinished removes a panel from it and returns it to the idle list. Comparing that list's count with a configured maximum tells me whether another alert may open. The missing parts are the setting itself and somewhere to keep requests that cannot open yet, which has to hold both the text and the duration asked for.

The other option the code suggests is to take the oldest panel in use and overwrite it with the new message. I decide against that. It discards a message, possibly before it has been read, and it restarts a panel whose own countdown is probably still running. If the old countdown then also reports UseFinished, the same panel could land in the idle list twice and later be handed to two alerts. Waiting in a queue only ever uses panels that have finished normally, so the pool's existing life cycle stays intact.

The next question is when a waiting alert should open. UseFinished looks like the natural moment, but the call comes from the panel itself, which passes itself in, and the panel may well hide itself just after that call returns. Opening the next alert inside UseFinished could pick that very panel and then have it switched off again. I therefore drain the queue in Update, once the finishing call has returned, and leave a comment at UseFinished so nobody moves the work back there. The cost is a delay of about a frame, which nobody will notice. The drain is a loop, because several panels can finish between two updates.

Order needs care too. After a panel finishes and before Update runs, there is a free slot while older requests are still waiting. A new request arriving in that gap must not jump ahead, so OpenAlertPanel queues whenever something is already waiting, as well as when the limit is reached. With nothing waiting and room available, the alert opens within the same call, just as it does today.

Take a maximum of 2 and three requests, A, B and C, made in quick succession. Under the present lines all three take a panel at once. With the limit, A and B open immediately, and C finds a count of 2, which is not below 2, so it waits. When A reports UseFinished the count drops to 1, and the next Update opens C. With the maximum at 0, the check for a free slot is always true, the queue never fills, and five requests open five panels immediately, as now.

Zero has to be the default because the scene setup builds this component from code, and existing scenes carry no value for the new field. I treat negative values as no limit as well, since a mistyped -1 would otherwise block every alert for good. The duration travels through the queue untouched, so whatever the showing code does with it applies equally to waiting alerts. The body that shows an alert only moves under its own name, so that both routes share it.

Tests should pin down that the default opens every request at once, that a maximum of 2 never lets a third panel into use, and that waiting alerts come out in request order with their own text and duration. One more should make a request between UseFinished and the next Update and check that it stays behind those already waiting. It is also worth checking in play mode that a panel reused for a waiting alert really is visible, since that depends on how the panel ends its own run.

@@ -1,7 +1,8 @@
 /*
  * Pools alert panels. Each request from AlertPanelUI takes an idle panel, or instantiates a new
  * one from the prefab, then fills in its text, starts it and sets its duration. Panels go back to
- * the idle list when they report UseFinished.
+ * the idle list when they report UseFinished. If maxShowing is set, requests beyond that number
+ * wait in order and are shown as earlier panels finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,40 @@
     private List<AlertPanelUIInfoView> _alertUnusePanelList = new List<AlertPanelUIInfoView>();
     private List<AlertPanelUIInfoView> _alertUsingPanelList = new List<AlertPanelUIInfoView>();
 
+    private struct PendingAlert
+    {
+        public string detail;
+        public float timeShow;
+    }
+
+    // Requests that came in while maxShowing panels were in use, oldest first.
+    private Queue<PendingAlert> _pendingAlertQueue = new Queue<PendingAlert>();
+
     [Header("Settings")]
     public float timeShow = 1f;
+    // How many alerts may be on screen at once; 0 or less means no limit.
+    public int maxShowing = 0;
 
     private void Awake()
     {
         _main = GetComponent<AlertPanelUI>();
         _rTrf = GetComponent<RectTransform>(); 
         _main.OnOpenAlert += OpenAlertPanel;
+    }
+
+    private void Update()
+    {
+        // Several panels can finish between two updates, so fill every free slot.
+        while (_pendingAlertQueue.Count > 0 && HasFreeSlot())
+        {
+            var pending = _pendingAlertQueue.Dequeue();
+            ShowAlertPanel(pending.detail, pending.timeShow);
+        }
+    }
+
+    private bool HasFreeSlot()
+    {
+        return maxShowing <= 0 || _alertUsingPanelList.Count < maxShowing;
     }
 
     private void SetActivePanel(bool isActive)
@@ -33,6 +60,17 @@
     }
 
     private void OpenAlertPanel(string detail, float timeShow)
+    {
+        // Alerts already waiting go first, even if a panel has just finished.
+        if (_pendingAlertQueue.Count > 0 || !HasFreeSlot())
+        {
+            _pendingAlertQueue.Enqueue(new PendingAlert { detail = detail, timeShow = timeShow });
+            return;
+        }
+        ShowAlertPanel(detail, timeShow);
+    }
+
+    private void ShowAlertPanel(string detail, float timeShow)
     {
         var info = GetAlertInfo();
         info.SetDesciption(detail);
@@ -62,6 +100,8 @@
         return info;
     }
 
+    // Waiting alerts are opened in Update, not here: the panel making this call may still be
+    // closing itself and must not be reused until the call has returned.
     public void UseFinished(AlertPanelUIInfoView info)
     {
         _alertUsingPanelList.Remove(info);
